Saving a calculation result as HTML only works from an XML file on disk, and the HTML always lands beside it. Callers that hold the result as a string should be able to save it straight to an HTML path they choose, with the same validity check that string rendering applies.

Saving is also destructive when it fails. A missing or malformed source leaves an empty HTML file where a good report may have been. A failed load or transform must leave the existing report untouched. A source that already ends in .html must be refused, with its content intact.

SaveResultAsHtml(destination) does two jobs at once. It treats destination as the XML to read, and it derives the place for the HTML by swapping the extension. A caller with the result only in memory has to put an XML file on disk first, and then accept whatever folder and name that file has. MixLab already works with the result XML as a string when it asks for the HTML, so the in-memory case is a normal one here.

The second problem is the order of work inside the method. The XmlTextWriter is built on the .html path first, and constructing it with a file name creates the file or truncates an existing one. Only then, inside the using block, does new XPathDocument(destination) try to read the source. Anything that goes wrong from that point on happens when the old report is already gone.

Take destination "C:\out\r.xml" holding the text "<Output>" with no closing tag, and a good r.html from an earlier run. Today r.html is truncated, XPathDocument throws an XmlException, the writer is disposed, and an empty r.html remains. If r.xml does not exist at all, the result is the same with a file-not-found exception. With the new order both exceptions still reach the caller, but r.html has not been opened yet and keeps its earlier content.

Loading the source before opening the writer would cure those two cases, but not a stylesheet that fails halfway through: the report would then be cut off after whatever had been written. So I render the whole document into a MemoryStream and write the bytes to disk only after the transform has finished. Writing to a temporary file and moving it into place would also cover a disk that fills up during the final write. That brings in cleanup and replace semantics which I don't think a report needs, so that narrow window stays open. The cost is holding one rendered report in memory, which is probably small.

The bytes of a successful save should not change. I keep XmlTextWriter with a null encoding and merely point it at a stream instead of a file name; in both forms null means UTF-8. The call to transform.Transform takes the same kind of document and the same null argument list. One detail matters: disposing the writer closes the MemoryStream, but ToArray is documented to work on a closed stream, so reading the buffer after the using block is safe and guarantees that everything has been flushed.

For the in-memory case I add SaveResultXmlAsHtml, which takes the XML string and the HTML path. I give it its own name rather than making it an overload of SaveResultAsHtml, because the existing string parameter is a path and the new one is content. Two overloads whose first string means different things would be easy to mix up. It goes on the class only. Extending IXslTransformer would force the method on any other implementer, and whether there are any still has to be checked.

The new method deserializes the string to Output before it renders, just as TransformResultXml does, so a string that is well formed but is not a calculation result fails before anything is written. I deliberately don't add that check to the file-based save. It accepts any document the stylesheet can process today, and tightening it would reject files that currently work. Both saves read through XPathDocument, so the same XML should give the same HTML whichever way it arrives.

Changing the order exposes one case that needs its own answer. If destination is "C:\out\r.html", the derived path is the very same file. Today the writer truncates it and the read then most likely fails on the sharing conflict, so the source is lost. With the source read first, the save would succeed and silently replace the XML with its HTML, which is hardly better. I therefore refuse a source whose extension is .html with an IOException, before reading or writing. The comparison ignores case, since r.HTML and r.html name one file on Windows. The new method has no source file, so it needs no such guard.

Creating and loading the XslCompiledTransform is already written out twice, and the new method would make it three times. I move it into a small private LoadTransform next to XslReader. Each call still compiles a new transform from a new reader, so an instance can be reused as before. CommonMethods.InitMethod stays in each public method, because it may depend on which method calls it.

Existing callers keep their signatures. Saving file + ".XML" still produces file + ".html", because the path still comes from Path.ChangeExtension. The one shift for them is that an unwritable target is now discovered after the source has been read and rendered, which only matters when both are bad. The target folder has to exist for either save, and I state that on the new parameter.

Tests should pin down that a malformed source and a missing one each throw and leave a pre-existing HTML file byte for byte as it was. A valid XML document named with .html should raise IOException and keep its content. For the new method, a valid string saved to a chosen path should match what the file-based save writes for the same XML, and a well-formed string that is not an Output should throw without creating the target.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,13 +12,21 @@
 {
     /// <summary>
     /// Renders calculation result XML as HTML, using one of the two embedded stylesheets picked at
-    /// construction.
+    /// construction. The HTML is either returned as a string or saved to a file.
     /// </summary>
     public class XslTransformer : IXslTransformer
     {
         private string XslText { get; set; }
 
         private XmlReader XslReader => XmlReader.Create(new StringReader(XslText));
+
+        private XslCompiledTransform LoadTransform()
+        {
+            // Create the XslCompiledTransform and load the chosen style.
+            var transform = new XslCompiledTransform();
+            transform.Load(XslReader);
+            return transform;
+        }
 
         /// <summary>
         ///     Initializer method.
@@ -55,9 +64,7 @@
             // The transform is compiled on each call from a fresh reader over the stored stylesheet
             // text, so one instance can transform any number of times.
             CommonMethods.InitMethod();
-            // Create the XslCompiledTransform and load the chosen style.
-            var transform = new XslCompiledTransform();
-            transform.Load(XslReader);
+            var transform = LoadTransform();
 
             //Check if resultXML is valid 
             var result = resultXML.XMLDeserialize<Output>();
@@ -76,7 +83,9 @@
         }
 
         /// <summary>
-        ///     Saves a xml-file in HTML-format.
+        ///     Saves a xml-file in HTML-format, next to the xml-file.
+        ///     An existing HTML-file is only replaced once the rendering has succeeded.
+        ///     A source that itself ends in .html is refused with an IOException.
         /// </summary>
         /// <param name="destination">
         ///     Path to xml-file to save
@@ -86,17 +95,48 @@
             // The source XML is read from destination itself. The HTML goes next to it, with the
             // file's extension changed, so "C:\out\r.xml" becomes "C:\out\r.html".
             CommonMethods.InitMethod();
-            // Create the XslCompiledTransform and load the chosen style.
-            var transform = new XslCompiledTransform();
-            transform.Load(XslReader);
+            var transform = LoadTransform();
 
-            // Execute the transform and output the results to an HTML file 
-            using (var writer = new XmlTextWriter($"{Path.ChangeExtension(destination, ".html")}", null))
+            // For an .html source both paths are the same file, and the result would be lost.
+            if (".html".Equals(Path.GetExtension(destination), StringComparison.OrdinalIgnoreCase))
             {
-                // Load the source document.
-                var xmlDocument = new XPathDocument(destination);
+                throw new IOException($"The result file '{destination}' would be overwritten by its own HTML.");
+            }
+
+            WriteHtml(transform, new XPathDocument(destination), Path.ChangeExtension(destination, ".html"));
+        }
+
+        /// <summary>
+        ///     Saves an xml-string in HTML-format, without needing an xml-file on disk.
+        /// </summary>
+        /// <param name="resultXML">
+        ///     xml-string containing the result info from the calculation
+        /// </param>
+        /// <param name="htmlFile">
+        ///     Path to HTML-file to write, in a folder that exists
+        /// </param>
+        public void SaveResultXmlAsHtml(string resultXML, string htmlFile)
+        {
+            CommonMethods.InitMethod();
+            var transform = LoadTransform();
+
+            // Same check as in TransformResultXml, done before anything is written.
+            resultXML.XMLDeserialize<Output>();
+
+            WriteHtml(transform, new XPathDocument(new StringReader(resultXML)), htmlFile);
+        }
+
+        private static void WriteHtml(XslCompiledTransform transform, XPathDocument xmlDocument, string htmlFile)
+        {
+            var html = new MemoryStream();
+            using (var writer = new XmlTextWriter(html, null))
+            {
                 transform.Transform(xmlDocument, null, writer);
             }
+
+            // The file is only opened once the whole document is rendered, so a failed transform
+            // leaves an earlier HTML file as it was.
+            File.WriteAllBytes(htmlFile, html.ToArray());
         }
     }
 }
